The predicate searches and the comparer overloads of BinarySearch and Sort in EndpointBehaviorElementArray each spell out their own conversion from the VallaRel wrapper to the framework type. The same predicate callback appears eleven times and the same null-or-cast comparer expression six times, so the rules for a null comparer or a wrongly typed predicate have to be kept in step by hand. Each conversion should be stated once and shared by all the members that need it. Public signatures, DispId values, results and exceptions must stay exactly as they are, including when the predicate is first examined.

The members I am looking at all do one small job: take a VallaRel argument, turn it into what System.Array expects, and forward the call. For the predicate members that means an anonymous delegate which unwraps match with ClrUtils.UnwrapObject, casts the result to a System.Predicate of the framework element type and invokes it. For the comparer members it means a conditional that yields null for a null wrapper and otherwise casts comparer.AsObject to System.Collections.IComparer.

Neither conversion depends on which method uses it. Exists, Find, FindAll, the three FindIndex overloads, FindLast, the three FindLastIndex overloads and TrueForAll carry the same delegate body, eleven in all. Two BinarySearch overloads and four Sort overloads carry the same conditional. What actually differs between neighbours, such as a startIndex or a count, is buried in front of a long repeated tail, and that is the part a reader needs to see.

The cost is mostly in maintenance. The comment in Exists explains when a wrongly typed match fails, but that rule applies equally to the other ten members, where nothing states it. If someone adjusts the unwrapping in one overload, the rest drift silently. I want one private method per conversion, with the rule written beside it, and every public member reduced to its own arguments.

The obvious shortcut for the predicate is to unwrap once and pass the resulting delegate straight to System.Array. It is shorter and saves an unwrap per element, but it moves the point at which match is examined. Today the unwrap and the cast sit inside the callback, so they run only when there is an element to test. Unwrapping up front would make an empty array fail for a bad match where it now gives an answer, and a null result from the unwrap would reach the framework as a null predicate. This is a simplification, so I keep the timing: ToPredicate returns a delegate that does the unwrap and the cast on every invocation.

Take Exists on an empty array with a match that holds some other delegate type. Under the present lines the callback never runs and the result is false. With ToPredicate the outer call builds a delegate, System.Array.Exists finds no elements to pass to it, and the result is again false. Now give the array one element. In both forms the callback runs for that element, the cast fails, and InvalidCastException comes out. An eager version would agree on the second case but throw on the first.

The comparer is different, because its conversion already happens before the call: the conditional is an argument expression. Moving it into ToComparer therefore keeps the same moment of evaluation. With comparer equal to null, the present expression produces a null System.Collections.IComparer, and ToComparer returns the same null, so BinarySearch and Sort still fall back to the default ordering. With a wrapper whose AsObject is not a framework comparer, the cast throws before System.Array is entered, as it does now.

Overload resolution deserves a check, since System.Array has both generic and non-generic forms of BinarySearch and Sort. The conditional has the static type System.Collections.IComparer, because one branch is null and the other is a cast to that type. ToComparer declares exactly that return type, so the compiler chooses the same overload as before. Likewise ToPredicate returns a System.Predicate of the framework EndpointBehaviorElement, which matches the parameter type of the anonymous delegates, so type inference for the search methods arrives at the same element type.

I considered having the shorter overloads call the longer ones, for instance making every FindIndex go through the version with startIndex and count. That would remove some bodies, but it would also mean computing bounds in this class, and the backward searches in FindLastIndex have awkward bounds when the array is empty. System.Array already has an overload for each shape, so direct forwarding stays the safer arrangement. Only the argument conversion needs sharing.

Both methods can be private and static, since they use nothing but their parameter. Being private, they need no DispId and add nothing that an outside caller can reach, and the existing numbers stay put. I place them at the end of the class, after TrueForAll, so that they do not interrupt the numbered run of members. No new import is needed: the wrapper types and ClrUtils are already used by these very members.

The comments need a little care. The explanation in Exists about unwrapping on every element belongs with ToPredicate once the delegate lives there, so Exists keeps only the remark about its own answer for an empty array. The note in the BinarySearch overload about the null comparer remains true as it stands, because it describes what the framework does with the null, so I leave it in place. The remarks in FindAll, FindIndex and TrueForAll about their results also still hold.

The result conversions stay with their members. Find and FindLast still cast the found element to the VallaRel EndpointBehaviorElement, and FindAll still casts the returned array to EndpointBehaviorElementArray. Those casts concern what comes out rather than what goes in, they are short, and folding them into the shared code would tie together members that return different things.

A test should pin the points where a careless version would differ. An empty array with a wrongly typed predicate should give false from Exists, true from TrueForAll and -1 from FindIndex, while one element should give InvalidCastException. A null comparer should order and search the same way as the framework does with a null one. It is also worth checking a FindIndex and a FindLastIndex call with both startIndex and count against System.Array directly, since a swapped argument is the likeliest slip when so many similar lines are rewritten.

@@ -229,7 +229,7 @@
 			// A null wrapper comparer becomes a null framework comparer, which makes
 			// Array.BinarySearch use the default comparer. Otherwise the object behind AsObject
 			// must be a System.Collections.IComparer, or the cast throws.
-			return System.Array.BinarySearch (_array, (System.ServiceModel.Configuration.EndpointBehaviorElement) value, comparer == null ? null : (System.Collections.IComparer) comparer.AsObject);
+			return System.Array.BinarySearch (_array, (System.ServiceModel.Configuration.EndpointBehaviorElement) value, ToComparer (comparer));
 		}
 
 		[DispId (11)]
@@ -241,7 +241,7 @@
 
 		[DispId (12)]
 		public int BinarySearch (int index, int length, EndpointBehaviorElement value, IComparer comparer) {
-			return System.Array.BinarySearch (_array, index, length, (System.ServiceModel.Configuration.EndpointBehaviorElement) value, comparer == null ? null : (System.Collections.IComparer) comparer.AsObject);
+			return System.Array.BinarySearch (_array, index, length, (System.ServiceModel.Configuration.EndpointBehaviorElement) value, ToComparer (comparer));
 		}
 
 		[DispId (13)]
@@ -489,12 +489,12 @@
 
 		[DispId (57)]
 		public void Sort (IComparer comparer) {
-			System.Array.Sort (_array, comparer == null ? null : (System.Collections.IComparer) comparer.AsObject);
+			System.Array.Sort (_array, ToComparer (comparer));
 		}
 
 		[DispId (58)]
 		public void Sort (Array keys, Array items, IComparer comparer) {
-			System.Array.Sort (keys, items, comparer == null ? null : (System.Collections.IComparer) comparer.AsObject);
+			System.Array.Sort (keys, items, ToComparer (comparer));
 		}
 
 		[DispId (59)]
@@ -509,12 +509,12 @@
 
 		[DispId (61)]
 		public void Sort (int index, int length, IComparer comparer) {
-			System.Array.Sort (_array, index, length, comparer == null ? null : (System.Collections.IComparer) comparer.AsObject);
+			System.Array.Sort (_array, index, length, ToComparer (comparer));
 		}
 
 		[DispId (62)]
 		public void Sort (Array keys, Array items, int index, int length, IComparer comparer) {
-			System.Array.Sort (keys, items, index, length, comparer == null ? null : (System.Collections.IComparer) comparer.AsObject);
+			System.Array.Sort (keys, items, index, length, ToComparer (comparer));
 		}
 
 
@@ -569,20 +569,14 @@
 
 		[DispId (71)]
 		public bool Exists (GenericPredicate match) {
-			// On every element, the callback unwraps match and casts it to a Predicate of the
-			// framework element type. If match holds another delegate type, the first element
-			// throws InvalidCastException. An empty array returns false without touching match.
-			return System.Array.Exists (_array, delegate (System.ServiceModel.Configuration.EndpointBehaviorElement a) {
-						 return ( ( System.Predicate<System.ServiceModel.Configuration.EndpointBehaviorElement> ) ClrUtils.UnwrapObject (match) ).Invoke (a);
-					 });
+			// An empty array returns false without touching match.
+			return System.Array.Exists (_array, ToPredicate (match));
 		}
 
 		[DispId (72)]
 		public EndpointBehaviorElement Find (GenericPredicate match) {
 			// When no element matches, null is passed through the wrapper conversion.
-			return ( EndpointBehaviorElement ) System.Array.Find (_array, delegate (System.ServiceModel.Configuration.EndpointBehaviorElement a) {
-								 return ( ( System.Predicate<System.ServiceModel.Configuration.EndpointBehaviorElement> ) ClrUtils.UnwrapObject (match) ).Invoke (a);
-							 });
+			return ( EndpointBehaviorElement ) System.Array.Find (_array, ToPredicate (match));
 		}
 
 		[DispId (73)]
@@ -590,60 +584,44 @@
 			// The result is a new framework array wrapped through the implicit conversion, so it
 			// does not share storage with this one. When nothing matches it is an empty array, not
 			// null.
-			return ( EndpointBehaviorElementArray ) System.Array.FindAll (_array, delegate (System.ServiceModel.Configuration.EndpointBehaviorElement a) {
-								 return ( ( System.Predicate<System.ServiceModel.Configuration.EndpointBehaviorElement> ) ClrUtils.UnwrapObject (match) ).Invoke (a);
-							 });
+			return ( EndpointBehaviorElementArray ) System.Array.FindAll (_array, ToPredicate (match));
 		}
 
 		[DispId (74)]
 		public int FindIndex (GenericPredicate match) {
 			// Returns -1 when nothing matches.
-			return System.Array.FindIndex (_array, delegate (System.ServiceModel.Configuration.EndpointBehaviorElement a) {
-						 return ( ( System.Predicate<System.ServiceModel.Configuration.EndpointBehaviorElement> ) ClrUtils.UnwrapObject (match) ).Invoke (a);
-					 });
+			return System.Array.FindIndex (_array, ToPredicate (match));
 		}
 
 		[DispId (75)]
 		public int FindIndex (int startIndex, GenericPredicate match) {
-			return System.Array.FindIndex (_array, startIndex, delegate (System.ServiceModel.Configuration.EndpointBehaviorElement a) {
-						 return ( ( System.Predicate<System.ServiceModel.Configuration.EndpointBehaviorElement> ) ClrUtils.UnwrapObject (match) ).Invoke (a);
-					 });
+			return System.Array.FindIndex (_array, startIndex, ToPredicate (match));
 		}
 
 		[DispId (76)]
 		public int FindIndex (int startIndex, int count, GenericPredicate match) {
-			return System.Array.FindIndex (_array, startIndex, count, delegate (System.ServiceModel.Configuration.EndpointBehaviorElement a) {
-						 return ( ( System.Predicate<System.ServiceModel.Configuration.EndpointBehaviorElement> ) ClrUtils.UnwrapObject (match) ).Invoke (a);
-					 });
+			return System.Array.FindIndex (_array, startIndex, count, ToPredicate (match));
 		}
 
 		[DispId (77)]
 		public EndpointBehaviorElement FindLast (GenericPredicate match) {
-			return ( EndpointBehaviorElement ) System.Array.FindLast (_array, delegate (System.ServiceModel.Configuration.EndpointBehaviorElement a) {
-								 return ( ( System.Predicate<System.ServiceModel.Configuration.EndpointBehaviorElement> ) ClrUtils.UnwrapObject (match) ).Invoke (a);
-							 });
+			return ( EndpointBehaviorElement ) System.Array.FindLast (_array, ToPredicate (match));
 		}
 
 		[DispId (78)]
 		public int FindLastIndex (GenericPredicate match) {
-			return System.Array.FindLastIndex (_array, delegate (System.ServiceModel.Configuration.EndpointBehaviorElement a) {
-						 return ( ( System.Predicate<System.ServiceModel.Configuration.EndpointBehaviorElement> ) ClrUtils.UnwrapObject (match) ).Invoke (a);
-					 });
+			return System.Array.FindLastIndex (_array, ToPredicate (match));
 		}
 
 		[DispId (79)]
 		public int FindLastIndex (int startIndex, GenericPredicate match) {
 			// Searches backward from startIndex.
-			return System.Array.FindLastIndex (_array, startIndex, delegate (System.ServiceModel.Configuration.EndpointBehaviorElement a) {
-						 return ( ( System.Predicate<System.ServiceModel.Configuration.EndpointBehaviorElement> ) ClrUtils.UnwrapObject (match) ).Invoke (a);
-					 });
+			return System.Array.FindLastIndex (_array, startIndex, ToPredicate (match));
 		}
 
 		[DispId (80)]
 		public int FindLastIndex (int startIndex, int count, GenericPredicate match) {
-			return System.Array.FindLastIndex (_array, startIndex, count, delegate (System.ServiceModel.Configuration.EndpointBehaviorElement a) {
-						 return ( ( System.Predicate<System.ServiceModel.Configuration.EndpointBehaviorElement> ) ClrUtils.UnwrapObject (match) ).Invoke (a);
-					 });
+			return System.Array.FindLastIndex (_array, startIndex, count, ToPredicate (match));
 		}
 
 		[DispId (81)]
@@ -657,9 +635,26 @@
 		[DispId (82)]
 		public bool TrueForAll (GenericPredicate match) {
 			// An empty array yields true without calling match.
-			return System.Array.TrueForAll (_array, delegate (System.ServiceModel.Configuration.EndpointBehaviorElement a) {
-						 return ( ( System.Predicate<System.ServiceModel.Configuration.EndpointBehaviorElement> ) ClrUtils.UnwrapObject (match) ).Invoke (a);
-					 });
+			return System.Array.TrueForAll (_array, ToPredicate (match));
+		}
+
+		/// <summary>
+		/// Converts a wrapper comparer to the framework comparer behind it. Null stays null, which
+		/// System.Array takes as the default comparer.
+		/// </summary>
+		private static System.Collections.IComparer ToComparer (IComparer comparer) {
+			return comparer == null ? null : (System.Collections.IComparer) comparer.AsObject;
+		}
+
+		/// <summary>
+		/// Adapts a wrapper predicate for the System.Array search methods. The callback unwraps
+		/// match and casts it on every element, not up front, so a match holding another delegate
+		/// type throws InvalidCastException at the first element and an empty array never touches it.
+		/// </summary>
+		private static System.Predicate<System.ServiceModel.Configuration.EndpointBehaviorElement> ToPredicate (GenericPredicate match) {
+			return delegate (System.ServiceModel.Configuration.EndpointBehaviorElement a) {
+				return ( ( System.Predicate<System.ServiceModel.Configuration.EndpointBehaviorElement> ) ClrUtils.UnwrapObject (match) ).Invoke (a);
+			};
 		}
 	}
 
